The popped-out directory window only sizes its result grid correctly on a window resize. When the advanced query options are shown or hidden without resizing, the grid keeps its old height: it overflows below the options or leaves an empty gap. On first load the advanced options height is never subtracted, so an open options section also leaves the grid too tall. A very short window can produce a negative height, which WPF rejects with an exception. The grid should always fill exactly the space left below the top grid and the options, and never fail.

Today the directory grid's height is set in two places. Window_Loaded sets it to the panel's ActualHeight minus the TopGrid's ActualHeight. Window_SizeChanged computes the same value and then subtracts AdvancedOptionsHeight when QueryOptions.IsVisible is true. The grid gets a fixed Height instead of stretching, so these two handlers are the only things that keep it matched to the space that is free.

That leaves three gaps. The first is that the load path and the resize path disagree. If the advanced options are already visible when the window loads, Window_Loaded ignores them. The grid is too tall until the user happens to resize the window.

The second is that nothing reacts to the options being toggled. Showing or hiding QueryOptions changes the room left for the grid, but the window keeps its size, so Window_SizeChanged does not run. The grid keeps whatever height it had.

The third is that the subtraction is never bounded. FrameworkElement.Height accepts only non-negative values or NaN. If the window is dragged short enough that the top grid plus the advanced options are taller than the panel, the assignment throws an ArgumentException from inside a layout event handler.

Take the example the existing comments already use: a 500-high panel, a 60-high top grid and 80 of advanced options. On load with the options open, the present code sets the grid to 440. With the new code it gets 360, the same value a resize would give. If the user resizes the window with the options open and then hides them without touching the window size, the present code leaves the grid at 360 with an 80-high empty band under it. The new code recalculates to 440. Now take a panel that is only 50 high with the same 60-high top grid. The present resize path computes -10 and throws. The new code sets the grid to 0.

The natural shape is to give the calculation a single home. A private ResizeDirectoryGrid method does the computation once: panel height minus top grid height, minus AdvancedOptionsHeight while QueryOptions is visible, clamped with Math.Max at zero. Window_Loaded and Window_SizeChanged both call it. That removes the duplicated expression that let the two handlers drift apart in the first place. It also means the clamp and the options check cannot be forgotten in one of them.

I keep the result in a local double before assigning it. Today the code assigns and then subtracts in place on DirectoryDataGrid.Height, so a negative intermediate value would still reach the property. Computing first and assigning once, already clamped, avoids ever handing WPF a bad value. If AdvancedOptionsHeight is an integer rather than a double, the subtraction still compiles and behaves the same.

For the toggle, I subscribe to QueryOptions.IsVisibleChanged in the constructor, next to the other setup of DirectoryPanel. The code already reads QueryOptions.IsVisible, so QueryOptions is a UIElement and has that event. I considered putting this logic inside the directory panel itself, near wherever the options are toggled. But the grid sizing rule belongs to this popout window. When the panel is hosted in the main window its layout is probably handled differently, so the window should own the reaction.

There is a timing subtlety. IsVisibleChanged fires when the flag flips, before the layout pass that moves things around. If TopGrid's or the panel's ActualHeight depends on the options being shown, reading them straight away would give the old sizes. So the handler does not resize directly. It posts ResizeDirectoryGrid through Dispatcher.BeginInvoke at DispatcherPriority.Loaded, which runs after layout has been measured and arranged. That needs System.Windows.Threading for DispatcherPriority, and the import is part of this change. IsVisible itself already holds the new value when the handler runs, so the deferred call sees the correct state as well as the settled sizes.

Window_Closed now detaches the IsVisibleChanged handler before calling DoClose. As the window closes, its contents stop being visible, and that would otherwise queue a pointless resize of a grid that is going away. Detaching is cheap and keeps closing as quiet as it is today. The existing DoClose call and its position after that line stay as they are. OnClosing still saves the placement through SavePosition. The PanelManager's use of SavePosition and its construction of new DirectoryPopoutWindow instances is unaffected, because the constructor signature and every public member stay the same.

Window_Loaded and Window_SizeChanged are probably wired from the XAML by name, so both keep their names and signatures and only their bodies change. The new event subscription is made in code rather than in XAML, because QueryOptions is a member of the panel's own markup and is reached here through DirectoryPanel, exactly as DirectoryDataGrid and TopGrid already are.

Several comments describe the old behaviour and would become false, so they change with it. The header comment says the load and resize handlers size the grid and that the advanced options are subtracted when visible. It now says the sizing happens on load, on resize and on every show or hide of the query options, always less the advanced options when they are open, and never below zero. The worked example in Window_Loaded claimed 440 regardless of the options. The example in Window_SizeChanged described an in-place shrink. Both are folded into the new method's comment, which carries the same 500, 60 and 80 figures and the resulting 440 and 360.

A test, or a quick manual check, should pin down these cases. On load with the options open, the grid equals panel height minus top grid minus AdvancedOptionsHeight. Toggling the options with the window size unchanged moves the grid height by exactly AdvancedOptionsHeight in the right direction once layout settles. Shrinking the window below the combined fixed heights leaves the grid at 0 with no exception. A resize with the options closed still gives panel height minus top grid height, exactly as today.

@@ -1,16 +1,18 @@
 /*
  * Hosts the directory panel in its own window, bound to the phone service, with the panel's popout
  * control hidden. OnSourceInitialized restores the window's position from a saved WINDOWPLACEMENT
- * setting, and OnClosing saves it back through SavePosition. The load and resize handlers size the
- * directory grid to fill the panel below its top grid. When query options are visible, the
- * advanced options height is also subtracted. Closing calls the panel's DoClose, and Popin_Click
- * hands control back to the main window's panel manager.
+ * setting, and OnClosing saves it back through SavePosition. The directory grid is sized to fill
+ * the panel below its top grid, less the advanced options height while query options are visible,
+ * and never below zero. This happens on load, on resize, and whenever the query options are shown
+ * or hidden. Closing calls the panel's DoClose, and Popin_Click hands control back to the main
+ * window's panel manager.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 
 using Kudu.Utils;
@@ -31,6 +33,10 @@
             
             this.DirectoryPanel.DataContext = StartupService.Instance.MyPhoneService;
             this.DirectoryPanel.Popout.Visibility = Visibility.Collapsed;
+
+            // Showing or hiding the advanced query options changes the room left for the grid even
+            // though the window keeps its size, so the grid is resized then as well.
+            this.DirectoryPanel.QueryOptions.IsVisibleChanged += QueryOptions_IsVisibleChanged;
 
             // The window-option change waits for SourceInitialized because the native window
             // handle exists only from then on.
@@ -66,8 +72,7 @@
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // For example, a 500-high panel with a 60-high top grid gives the data grid 440.
-            this.DirectoryPanel.DirectoryDataGrid.Height = this.DirectoryPanel.ActualHeight - this.DirectoryPanel.TopGrid.ActualHeight;
+            ResizeDirectoryGrid();
         }
 
         private void OnOKButtonClick(object sender, RoutedEventArgs e)
@@ -77,16 +82,36 @@
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            this.DirectoryPanel.DirectoryDataGrid.Height = this.DirectoryPanel.ActualHeight - this.DirectoryPanel.TopGrid.ActualHeight;
+            ResizeDirectoryGrid();
+        }
+
+        private void QueryOptions_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The visibility flag flips before layout has run, so the sizes are read once the
+            // dispatcher reaches Loaded priority and the panel has been measured again.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ResizeDirectoryGrid));
+        }
+
+        /// <summary>
+        /// Sizes the directory grid to fill the panel below its top grid, less the advanced options
+        /// height while query options are visible. For example, a 500-high panel with a 60-high top
+        /// grid gives the data grid 440, and with 80 of advanced options showing it gets 360.
+        /// </summary>
+        private void ResizeDirectoryGrid()
+        {
+            double height = this.DirectoryPanel.ActualHeight - this.DirectoryPanel.TopGrid.ActualHeight;
             if (this.DirectoryPanel.QueryOptions.IsVisible)
             {
-                // Continuing the example, with 80 of advanced options the grid shrinks to 360.
-                this.DirectoryPanel.DirectoryDataGrid.Height -= this.DirectoryPanel.AdvancedOptionsHeight;
+                height -= this.DirectoryPanel.AdvancedOptionsHeight;
             }
+            // WPF rejects a negative Height, which a very short window could otherwise produce.
+            this.DirectoryPanel.DirectoryDataGrid.Height = Math.Max(0, height);
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // Closing hides the panel's contents, which would otherwise queue a pointless resize.
+            this.DirectoryPanel.QueryOptions.IsVisibleChanged -= QueryOptions_IsVisibleChanged;
             this.DirectoryPanel.DoClose();
         }
 
